When a site is added, the login runs with the values entered at that moment, but the stored site takes its address, username, password and remark from the form after the wait. If a field changes meanwhile, the saved site pairs one account's token with another's details. The site should be saved with exactly what was submitted, for Emby, Jellyfin and page-source imports alike.

The primary handler already reads the server type index once and reuses it after the awaits, so the type cannot drift. The other inputs get no such treatment. `EmbyApi.login` and `JellyfinApi.login` receive `ViewModel.Server`, `ViewModel.Username` and `ViewModel.Password` when they are called, and once the result is back the same properties are read a second time to fill the `EmbySite`. Just before the login only the two dialog buttons are disabled, so the text fields probably stay editable while the request is running, and nothing ties the second read to the first.

Suppose the user submits username "user1" with password "one", then changes the username to "user2" while a slow server answers. Today the login is made for "user1", so `AccessToken` and `User` belong to that account, yet the site is stored with `Username` "user2" and password "one". Changing the address has the same effect on `Url` and on the single `Endpoint`, which then point at a server that never issued the token. With the inputs read once, the stored username is "user1", the password is "one", and the address is the one that was logged in to. If nothing is touched during the wait, the values are the same as now.

The cause is two reads of mutable state on either side of an await, so the cure is to read it once, next to `selectedIndex`, which already follows that pattern. Disabling the input fields during the login is an alternative, but it depends on every field being covered and on nothing else writing to the view model, and it would need undoing on each failure path. Building the site before the login does not work either, because the token, user and server id only exist afterwards. Plain locals keep the fix inside this handler and leave the form usable.

The remark needs the same care. It is passed to `ResolveRemarkAsync` after the login await, and in the page-source case it is read after `ImportSourceFileAsync` may have been awaited. I take it from the submitted values in both cases. The one difference a user can notice is that a remark typed during the wait no longer reaches the new site; that is consistent with the other fields. A blank page-source remark still falls back to the site's `Name`, and a null password is still stored as an empty string. The existing comment speaks only of the index, so it has to describe all the inputs.

A check should hold the login back, change all four properties on the view model, then let it finish and compare the stored site with the submitted values, including the endpoint's address. It is worth doing for both login types, plus an import whose remark changes while the file loads. The API calls are static and the handler is `async void`, so this is probably a manual check against a slow server rather than a unit test.

@@ -95,19 +95,24 @@
         sender.IsPrimaryButtonEnabled = false;
         sender.IsSecondaryButtonEnabled = false;
         object result = null;
-        // The index is read once here, and the same value is used after the awaits to choose the
-        // server type.
+        // The inputs are read once here, and the same values are used after the awaits. The view
+        // model can change while a login is running, and the stored site must match the server and
+        // account that the login was made with.
         var selectedIndex = ViewModel.SelectedServerTypeIndex;
+        var server = ViewModel.Server;
+        var username = ViewModel.Username;
+        var password = ViewModel.Password;
+        var remark = ViewModel.Remark;
         ToastUtil.Show(selectedIndex != 2 ? (I18nUtil.i18n("server/login_ongoing") ?? "") : I18nUtil.i18n("pagesource/add_ongoing"));
         switch (selectedIndex)
         {
             case 0:
                 // A non-null result counts as success; the `EmbyAuth` branch below turns it into a
                 // site.
-                result = await EmbyApi.login(ViewModel.Server, ViewModel.Username, ViewModel.Password);
+                result = await EmbyApi.login(server, username, password);
                 break;
             case 1:
-                result = await JellyfinApi.login(ViewModel.Server, ViewModel.Username, ViewModel.Password);
+                result = await JellyfinApi.login(server, username, password);
                 break;
             case 2:
                 try
@@ -119,7 +124,7 @@
                         ? ViewModel.LoggedInPageSourceSite
                         : await PageSourceApi.ImportSourceFileAsync(ViewModel.PageSourcePath, SelectedPageSourceEngine());
                     // If the remark is blank, the site's own `Name` is used instead.
-                    pageSourceSite.Remark = string.IsNullOrWhiteSpace(ViewModel.Remark) ? pageSourceSite.Name : ViewModel.Remark;
+                    pageSourceSite.Remark = string.IsNullOrWhiteSpace(remark) ? pageSourceSite.Name : remark;
                     BeanManager.XGET<Store>()?.addSite(pageSourceSite);
                     BeanManager.XGET<Store>()?.switchSite(pageSourceSite);
                     ToastUtil.Show(I18nUtil.i18n("pagesource/add_done"));
@@ -165,13 +170,13 @@
             // add new site
             var serverType = selectedIndex == 0 ? "emby" : "jellyfin";
             var resolvedRemark = await syviTia.Api.util.SiteNameResolver.ResolveRemarkAsync(
-                ViewModel.Remark,
-                ViewModel.Server,
+                remark,
+                server,
                 serverType);
 
             // The new site starts with exactly one endpoint, its server URL, carrying the same
             // resolved remark.
-            var endpoint = new Endpoint(ViewModel.Server)
+            var endpoint = new Endpoint(server)
             {
                 Remark = resolvedRemark
             };
@@ -183,9 +188,9 @@
                 Id = IdGenerator.RandomUUID(),
                 Remark = resolvedRemark,
                 Type = serverType,
-                Url = ViewModel.Server,
-                Username = ViewModel.Username,
-                Password = ViewModel.Password ?? "",
+                Url = server,
+                Username = username,
+                Password = password ?? "",
                 AccessToken = ea.AccessToken,
                 User = ea.User,
                 ServerId = ea.ServerId,
